An inspection records three vertical distances at each end of the pipe segment: rim to invert, grade to invert and rim to grade. Any two of them fix the third. Today, if only two are recorded, the third reads as null, so an import can lose the manhole depth although the inspection contains it. A distance that was not recorded should read as the value implied by the other two at the same end, and so also appear wherever the inspection is read for output. Recorded values must always win, and with fewer than two the missing ones stay null.

The six depth members are plain auto-properties of type `decimal?`: `UpRimToInvert`, `UpGradeToInvert` and `UpRimToGrade` for the upstream end, and the matching `Down` members for the downstream end. Each one returns exactly what was assigned to it and knows nothing about the other two. If a source row leaves one column empty, the matching property is null, whatever the neighbouring columns say.

The summaries on these members show why that is a defect. Rim to invert runs from the top edge of the cover to the invert, grade to invert runs from the ground surface to the invert, and rim to grade runs from the top edge of the cover to the ground surface. They are three measurements along one vertical line, so rim to invert equals rim to grade plus grade to invert. An inspection with two of them already contains the third, but the entity reports it as unknown.

This has a visible effect on import. The V4.2 mapping handler sets `OBJ_DepthToInvert` from `DownRimToInvert`, `OBJ_GradeToInvert` from `DownGradeToInvert` and `OBJ_RimToGrade` from `DownRimToGrade`, one to one. A surveyor who measures from the ground and notes the height of the cover has given enough to know the depth, but the imported node still gets a null depth. The handler probably reads the upstream members in a similar way.

I could do the arithmetic in the mapping handler, but it would then have to be repeated for each end and for every other reader of the entity. The relation belongs to the meaning of these six columns, and this class is where that meaning is documented. `InspectionsV4_4` derives from this class, so it inherits the corrected members too, unless it declares its own versions of them, which still has to be checked.

I also do not want to fill the gap inside the setters. A setter that computes the missing distance depends on the order in which the properties are assigned, and it would store a computed number where it could no longer be told apart from a recorded one. If one of the two inputs were corrected later, the stored result would be stale. Computing in the getter avoids both problems: the setters keep only what was recorded, and every read reflects the current inputs.

Each property therefore gets its own backing field, and its getter returns that field when it has a value. Otherwise it combines the two other fields of the same end. The getters must read the fields and not the sibling properties. If `UpRimToInvert` asked `UpRimToGrade`, and that in turn asked `UpRimToInvert`, an inspection without depths would recurse until the stack overflowed. Reading fields also guarantees that a derived value is never built from another derived value.

The nullable arithmetic covers the incomplete cases without extra conditions. In C#, adding or subtracting two `decimal?` operands gives null as soon as one of them is null. An end with one recorded distance therefore still reports null for the other two, and an end with none reports null for all three. A recorded zero is a value, not a gap, so the null-coalescing operator returns it unchanged. The type is `decimal`, so ordinary distances with a few decimals add and subtract exactly.

Take a downstream end with `DownRimToGrade` set to 0.50 and `DownGradeToInvert` set to 8.25, and nothing assigned to `DownRimToInvert`. Today `DownRimToInvert` reads null. With the new getter it reads 8.75, and that is the depth the mapping handler receives. For an upstream end with `UpRimToInvert` at 10.00 and `UpRimToGrade` at 0.25, `UpGradeToInvert` reads null today and will read 9.75.

The sign of rim to grade needs a decision. If the cover is buried, rim to invert is smaller than grade to invert: with 6.00 and 6.50, the derived rim to grade is -0.50. I keep that negative result, because it is the only value that makes the three distances agree, and I state the convention in the remarks on both rim to grade members. A source that records a buried cover as a positive number would give a wrong sum, so the convention should be checked against real exchange files before this ships.

When all three distances are recorded but do not add up, nothing is corrected. Suppose an end holds 9.00 for rim to invert, 0.50 for rim to grade and 8.00 for grade to invert. All three getters return those numbers as they stand, exactly as today. Deciding which measurement is wrong is not something the entity can do, and silently replacing a surveyor's figure would be worse than passing on the inconsistency.

The names, types, public accessors and `PacpName` attributes all stay, so existing assignments and object initializers still compile. What a caller can notice is that a getter may return a number after null was assigned to that property, provided the other two distances are present. Code that writes inspections out by reading these properties will then probably fill the third column as well. That is wanted, since the figure follows from the two next to it. I add no public property for the computed values, because code that maps public properties to columns could take such a member for a new column.

A test should assign each pair of distances in turn, for both ends, and check the third, because the sum and the two differences are easy to mix up. It should also cover one recorded distance, none, a recorded zero, three inconsistent values and the buried cover. Another useful case fills only the upstream end and checks that the downstream members stay null, which catches a field of the wrong end used in a getter. Finally, changing one input after a first read should change the derived value on the next read.

@@ -89,20 +89,51 @@
         /// <summary>
         /// The distance between the top edge of the top cover and the invert.
         /// </summary>
+        /// <remarks>
+        /// When no value was recorded, this is the sum of the upstream rim to grade
+        /// and grade to invert distances, or null if either of them is missing.
+        /// </remarks>
         [PacpName("Up_Rim_to_Invert")]
-        public decimal? UpRimToInvert { get; set; }
+        public decimal? UpRimToInvert
+        {
+            get { return m_upRimToInvert ?? (m_upRimToGrade + m_upGradeToInvert); }
+            set { m_upRimToInvert = value; }
+        }
+
+        private decimal? m_upRimToInvert;
 
         /// <summary>
         /// The distance between the ground surface and the invert.
         /// </summary>
+        /// <remarks>
+        /// When no value was recorded, this is the upstream rim to invert distance
+        /// less the rim to grade distance, or null if either of them is missing.
+        /// </remarks>
         [PacpName("Up_Grade_to_Invert")]
-        public decimal? UpGradeToInvert { get; set; }
+        public decimal? UpGradeToInvert
+        {
+            get { return m_upGradeToInvert ?? (m_upRimToInvert - m_upRimToGrade); }
+            set { m_upGradeToInvert = value; }
+        }
+
+        private decimal? m_upGradeToInvert;
 
         /// <summary>
         /// The distance between the top edge of the top cover and the ground surface.
         /// </summary>
+        /// <remarks>
+        /// Positive when the cover lies above the ground surface, negative when it is buried.
+        /// When no value was recorded, this is the upstream rim to invert distance
+        /// less the grade to invert distance, or null if either of them is missing.
+        /// </remarks>
         [PacpName("Up_Rim_to_Grade")]
-        public decimal? UpRimToGrade { get; set; }
+        public decimal? UpRimToGrade
+        {
+            get { return m_upRimToGrade ?? (m_upRimToInvert - m_upGradeToInvert); }
+            set { m_upRimToGrade = value; }
+        }
+
+        private decimal? m_upRimToGrade;
 
         /// <summary>
         /// Downstream end reference of the pipe segment (MH_ID). ConnectionID of the downstream manhole.
@@ -113,20 +144,51 @@
         /// <summary>
         /// The distance between the top edge of the top cover and the invert.
         /// </summary>
+        /// <remarks>
+        /// When no value was recorded, this is the sum of the downstream rim to grade
+        /// and grade to invert distances, or null if either of them is missing.
+        /// </remarks>
         [PacpName("Down_Rim_to_Invert")]
-        public decimal? DownRimToInvert { get; set; }
+        public decimal? DownRimToInvert
+        {
+            get { return m_downRimToInvert ?? (m_downRimToGrade + m_downGradeToInvert); }
+            set { m_downRimToInvert = value; }
+        }
+
+        private decimal? m_downRimToInvert;
 
         /// <summary>
         /// The distance between the ground surface and the invert.
         /// </summary>
+        /// <remarks>
+        /// When no value was recorded, this is the downstream rim to invert distance
+        /// less the rim to grade distance, or null if either of them is missing.
+        /// </remarks>
         [PacpName("Down_Grade_to_Invert")]
-        public decimal? DownGradeToInvert { get; set; }
+        public decimal? DownGradeToInvert
+        {
+            get { return m_downGradeToInvert ?? (m_downRimToInvert - m_downRimToGrade); }
+            set { m_downGradeToInvert = value; }
+        }
+
+        private decimal? m_downGradeToInvert;
 
         /// <summary>
         /// The distance between the top edge of the top cover and the ground surface.
         /// </summary>
+        /// <remarks>
+        /// Positive when the cover lies above the ground surface, negative when it is buried.
+        /// When no value was recorded, this is the downstream rim to invert distance
+        /// less the grade to invert distance, or null if either of them is missing.
+        /// </remarks>
         [PacpName("Down_Rim_to_Grade")]
-        public decimal? DownRimToGrade { get; set; }
+        public decimal? DownRimToGrade
+        {
+            get { return m_downRimToGrade ?? (m_downRimToInvert - m_downGradeToInvert); }
+            set { m_downRimToGrade = value; }
+        }
+
+        private decimal? m_downRimToGrade;
 
         /// <summary>
         /// The primary function of the pipe.
